The four buttons that fill the export and import path boxes open their file dialog without looking at what the box already holds. Choosing an export path and then reopening the dialog to correct it brings back the dated default name, and the dialog gets no starting folder. Please make each dialog start in the folder of the path in its box, and make the save dialogs also propose that file name. When the box offers no usable path, start in the folder last confirmed in any of these dialogs during the session, and keep the dated name as the suggestion.

The export handlers build a SaveFileDialog, set its title and filter, and then always assign fileName, which is "Solution" plus today's date. They write the result to txtFilePath or txtFilePathTemplate, but never read those boxes before showing the dialog. The import handlers likewise go from the filter straight to ShowDialog. None of the four sets InitialDirectory, so the starting folder is whatever Windows picks, and the application has no say in it even when the box holds a perfectly good path.

The awkward case is correcting a choice. Suppose txtFilePath holds D:\Dati\Impianto.isln, D:\Dati exists and the date is 14 March 2025. Today the reopened dialog proposes Solution20250314 and receives no folder, so the user has to type Impianto again. With the new lines, InitialDirectory becomes D:\Dati and FileName becomes Impianto.isln, so a small correction stays small.

The box is the right first source, because it is what the user sees and it may also have been typed or pasted into. It cannot be the only source, though. The solution import handler sets its box to null when the dialog is cancelled, and a box that has never been used has nothing to offer. So I also want a private field, ultimaCartella, holding the folder of the last file confirmed in any of the four dialogs. All four use the same isln filter, so exporting to a folder and then importing from it is a natural sequence, and one shared folder serves it better than four separate ones.

I considered keeping only the remembered folder and ignoring the boxes. That is shorter, but it gives the wrong place as soon as the export box and the import box point to different folders, and it does nothing for the lost file name. I also considered saving the folder with the stored settings. That would touch the database and its format for a convenience that only matters while the window is open, so the field lives and dies with the window.

The path has to be split before it goes to the save dialog. FileName should hold only the name and InitialDirectory only the folder; handing over the full path as the name would probably show the whole path in the name field. PreparaSalvataggio does this for both export handlers, using the folder that CartellaEsistente accepts and Path.GetFileName for the rest. If the box ends in a separator, as in D:\Dati\, the name comes out empty, and the dated suggestion is used inside that folder.

Text in a box is not guaranteed to be a path. Path.GetDirectoryName can throw ArgumentException for empty or malformed text and PathTooLongException for very long text, at least on the older framework this kind of window probably targets. CartellaEsistente catches both and answers null, which simply means the box has nothing usable. It also rejects a bare name such as Impianto.isln, because its folder part is not rooted and would otherwise be resolved against the process's current directory, which means nothing to the user. A folder that no longer exists is refused by Directory.Exists.

The import boxes differ because they hold several files joined with a semicolon. PreparaImportazione therefore splits the text and takes the first entry whose folder exists. With D:\Dati\a.isln;E:\Altro\b.isln in the box and D:\Dati since deleted, today's dialog gets no folder at all, while the new lines give it E:\Altro. The export boxes hold a single path, and a semicolon is legal in a file name, so PreparaSalvataggio deliberately does not split. For import I set only the folder and do not preselect the earlier files: quoting a list of names into the dialog is fragile, and the request is about where it starts.

The remembered folder needs its own check when it is read, because a removable drive can disappear between two dialogs. CartellaRicordata returns null in that case, and a null InitialDirectory behaves like one that was never set, so the dialog falls back to what it does now. The first dialog of a session with an empty box lands in the same place, which keeps the untouched case exactly as it is today.

Only an OK result records a folder. The assignment sits next to the existing handling of that result, and on the import side it uses FileName, the first of the selected files. Cancelling the solution import still empties the box and its tooltip as before; I only extend the comment there, because the next dialog now starts in the remembered folder despite the empty box. The comment about the suggested name in the first export handler also has to change, since the dated name becomes the fallback and not the only suggestion.

One consequence deserves to be accepted knowingly. If a box still holds yesterday's dated file, reopening the dialog proposes yesterday's name and not today's. That follows from respecting the box, and SaveFileDialog asks before overwriting an existing file by default, so nothing is replaced silently. Directory.Exists on an unreachable network share may also pause briefly before the dialog appears; the dialog itself would probably hit the same delay, so I do not add anything asynchronous for it.

Nothing that other code calls is affected. The backup control reaches this window through ChiudiSchedePoi, and App assigns the window as its main window; the new members are all private, so the derived window class sees no new names either.

The handlers show modal dialogs, so tests should aim at the preparation methods, which only set properties on a dialog that is never shown. Worth pinning down are a full path in an existing folder, an empty box with and without a remembered folder, a bare file name, a missing folder, a path ending in a separator, and a two-file import list whose first folder is gone. A manual pass should confirm that cancelling an import and reopening the dialog returns to the last confirmed folder.

@@ -59,6 +59,11 @@
 		/// this instead of closing the window; cleared when the user cancels the dialog.
 		/// </summary>
 		private Action dopoChiusuraSchede;
+		/// <summary>
+		/// Folder of the last file confirmed in one of the export or import dialogs, shared by all
+		/// four. It lasts as long as the window and is null until the first confirmation.
+		/// </summary>
+		private string ultimaCartella;
 		#endregion Parameters 
 
 		#region Constructor
@@ -401,14 +406,16 @@
 
 		private void btnSelectDir_Click(object sender, RoutedEventArgs e)
 		{
-			// The suggested name is "Solution" followed by today's date in yyyyMMdd form.
+			// Without a usable path in the box, the suggested name is "Solution" followed by
+			// today's date in yyyyMMdd form.
 			var fileName = "Solution" + DateTime.Now.ToString("yyyyMMdd");
 			System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
 			sfd.Title = "Seleziona il percorso in cui salvare il file";
 			sfd.Filter = "isln files (*.isln)|*.isln";
-			sfd.FileName = fileName;
+			PreparaSalvataggio(sfd, txtFilePath.Text, fileName);
 			if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				ultimaCartella = Path.GetDirectoryName(sfd.FileName);
 				txtFilePath.Text = sfd.FileName;
 			}
 		}
@@ -419,9 +426,11 @@
 			sfd.Multiselect = true;
 			sfd.Title = "Seleziona i file da importare";
 			sfd.Filter = "isln files (*.isln)|*.isln";
+			PreparaImportazione(sfd, txtFilePathImport.Text);
 			switch (sfd.ShowDialog())
 			{
 				case System.Windows.Forms.DialogResult.OK:
+					ultimaCartella = Path.GetDirectoryName(sfd.FileName);
 					// Every selected file, separated by ';' as the import command reads them.
 					string result = string.Join(";", sfd.FileNames);
 					txtFilePathImport.Text = result;
@@ -431,10 +440,67 @@
 				case System.Windows.Forms.DialogResult.Cancel:
 				default:
 					// Cancel or any other result empties the box and its tooltip, so an earlier
-					// selection is not left behind.
+					// selection is not left behind. ultimaCartella is kept, so the next dialog
+					// still starts in the last confirmed folder.
 					txtFilePathImport.Text = null;
 					txtFilePathImport.ToolTip = null;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a save dialog from the path already in its box: its folder and its file name.
+		/// Without a usable path it starts in the remembered folder and suggests nomeProposto.
+		/// The text is one single path, so a ';' in it belongs to the name.
+		/// </summary>
+		private void PreparaSalvataggio(System.Windows.Forms.SaveFileDialog sfd, string percorso, string nomeProposto)
+		{
+			string cartella = CartellaEsistente(percorso ?? String.Empty);
+			// A path that ends with a separator has a folder but no name.
+			string nome = cartella == null ? null : Path.GetFileName(percorso.Trim());
+			sfd.InitialDirectory = cartella ?? CartellaRicordata();
+			sfd.FileName = String.IsNullOrEmpty(nome) ? nomeProposto : nome;
+		}
+
+		/// <summary>
+		/// Starts an import dialog in the folder of the first path in its box whose folder still
+		/// exists, or else in the remembered folder. The paths are separated by ';'.
+		/// </summary>
+		private void PreparaImportazione(System.Windows.Forms.OpenFileDialog sfd, string percorsi)
+		{
+			string cartella = (percorsi ?? String.Empty).Split(';').Select(p => CartellaEsistente(p)).FirstOrDefault(c => c != null);
+			sfd.InitialDirectory = cartella ?? CartellaRicordata();
+		}
+
+		/// <summary>
+		/// Returns ultimaCartella while it still exists. With null the dialog has no starting
+		/// folder of its own and Windows chooses one.
+		/// </summary>
+		private string CartellaRicordata()
+		{
+			return Directory.Exists(ultimaCartella) ? ultimaCartella : null;
+		}
+
+		/// <summary>
+		/// Returns the folder part of percorso, or null when the text is not a full path inside an
+		/// existing folder. The boxes can hold any text, so malformed paths also give null.
+		/// </summary>
+		private static string CartellaEsistente(string percorso)
+		{
+			try
+			{
+				string cartella = Path.GetDirectoryName(percorso.Trim());
+				// A bare or relative name would be resolved against the current directory of the
+				// process, which is not a folder the user chose.
+				return Path.IsPathRooted(cartella) && Directory.Exists(cartella) ? cartella : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
 			}
 		}
 
@@ -571,9 +637,11 @@
 			sfd.Multiselect = true;
 			sfd.Title = "Seleziona i file da importare";
 			sfd.Filter = "isln files (*.isln)|*.isln";
+			PreparaImportazione(sfd, txtFilePathImportTemplate.Text);
 			switch (sfd.ShowDialog())
 			{
 				case System.Windows.Forms.DialogResult.OK:
+					ultimaCartella = Path.GetDirectoryName(sfd.FileName);
 					string result = string.Join(";", sfd.FileNames);
 					txtFilePathImportTemplate.Text = result;
 					txtFilePathImportTemplate.ToolTip = result;
@@ -595,9 +663,10 @@
 			System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
 			sfd.Title = "Seleziona il percorso in cui salvare il file";
 			sfd.Filter = "isln files (*.isln)|*.isln";
-			sfd.FileName = fileName;
+			PreparaSalvataggio(sfd, txtFilePathTemplate.Text, fileName);
 			if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				ultimaCartella = Path.GetDirectoryName(sfd.FileName);
 				txtFilePathTemplate.Text = sfd.FileName;
 			}
 		}
